The metadata request can produce a query string, but it is always built from nothing, so callers have no way to send query options with it. Let callers supply optional query parameters per request through a QueryParameters property, skipping entries without a value. Requests that supply none must behave as today.

GetQueryString creates a fresh Dictionary and hands it straight to Formatter.ToQueryString. Nothing is put into that dictionary, so every request gets whatever the formatter returns for zero entries. The resource takes part in building the query string, yet a caller has no means of influencing it. The only way round is to derive from the class or add something to the URL elsewhere, which is awkward for what should be a per-request option.

I add a settable QueryParameters property next to ScopeId and let GetQueryString copy its entries into the dictionary it already creates. I don't hard-code parameter names, because nothing here says which ones the endpoint accepts; that choice belongs to the caller. I also copy rather than pass the caller's object to the formatter, so the formatter keeps receiving its own Dictionary and the property can accept any IDictionary. Like ScopeId, the property is not a DataMember, and SerializeToJsonString stays as it is, so the request body does not change.

The property is null by default, and in that case the formatter still gets an empty dictionary, exactly as now. An entry with a null value is left out, because an option without a value most likely means the caller did not want to set it. An empty string is a real value and is passed on. The header comment says the query string comes from an empty dictionary, which would no longer hold, so it has to be reworded. Whether Formatter.ToQueryString escapes reserved characters still has to be checked; I leave escaping to it.

Take a caller who wants lang set to "en" and has filter set to null. At present neither can be expressed, and the formatter receives zero entries. Afterwards it receives exactly one, lang with "en". With QueryParameters unset it receives zero entries both before and after. A test should pin down the unset case, the skipped null, and that the caller's own dictionary still holds both entries after the call.

@@ -3,7 +3,8 @@
  * The request body is JSON holding the app name and device id under "MobileContext" plus the scope
  * id. The raw reply text is wrapped in a new instance's Contents, not parsed. Empty replies become
  * ExecuteResult.True or ExecuteResult.False according to the success flag. The query string is
- * built from an empty dictionary.
+ * built from the entries in QueryParameters that have a value, or from an empty dictionary when
+ * there are none.
  */
 using Weltador.Cloud.Client.Entities;
 using Weltador.Cloud.Client.Interfaces;
@@ -36,6 +37,12 @@
         /// </summary>
         public string ScopeId { get; set; }
 
+        /// <summary>
+        /// Optional entries for the query string of the request; entries with a null value are left
+        /// out. Not a DataMember and not written by SerializeToJsonString, so the body never holds them.
+        /// </summary>
+        public IDictionary<string, string> QueryParameters { get; set; }
+
         [DataMember]
         public string AppName { get; set; }
 
@@ -61,6 +68,15 @@
         public string GetQueryString()
         {
             Dictionary<string, string> queryStrings = new Dictionary<string, string>();
+            if (QueryParameters != null)
+            {
+                // Copied so that the formatter never works on the caller's own dictionary.
+                foreach (KeyValuePair<string, string> parameter in QueryParameters)
+                {
+                    if (parameter.Value != null)
+                        queryStrings.Add(parameter.Key, parameter.Value);
+                }
+            }
             return Formatter.ToQueryString(queryStrings);
         }
 
